The LPT ports dialog lets the user clear both LPT1 and LPT2 and press OK without any sign that this means the program will open no parallel port at all. For a security system that is almost certainly a slip, and it only shows up later when nothing responds. The dialog should make the "no port" state obvious while the boxes are being edited. Pressing OK in that state should ask for confirmation, and the dialog should stay open if the user backs out. Deliberately choosing no port must still be possible, and Cancel must behave as it does today.

The constructor copies `Settings.LPTOneIsInUse` and `Settings.LPTTwoIsInUse` into two check boxes. `ApplyNewSettings` writes the ticks back, and the comment there says plainly that both boxes may be cleared and that this state is stored as it is. The form has only the two check boxes and OK/Cancel buttons whose `DialogResult` is set in the designer code. Nothing in the form reacts to the boxes changing, and nothing looks at their combination before the dialog closes with OK.

So the weakness is not that the empty state can be stored. The comment makes that a deliberate choice, and I want to keep it. The weakness is that the user gets no feedback. Clearing LPT1 to switch to LPT2 and forgetting to tick LPT2 looks exactly like an intentional choice. For a program whose job is to watch ports, opening none is the one outcome the user should see coming before it is written to Settings.

I see two parts to the fix. While the dialog is open, a small red label under the check boxes appears whenever neither box is ticked and hides again as soon as one is. When the user confirms with OK in that state, a Yes/No warning asks whether to keep it. Yes lets the dialog close with OK as today. No cancels the close and leaves the user in the dialog to tick a port.

One alternative the code suggests is to disable the OK button while both boxes are clear. That would contradict the stated rule that the empty state may be stored, and it would take away a legitimate choice, such as running the program with no hardware attached. Another alternative is to put the check inside `ApplyNewSettings`. The caller creates the form and later calls `setFrm.ApplyNewSettings()`, probably only after `ShowDialog` returns OK. By then the dialog is gone, so a refusal there would leave the user with no way to fix the choice. A warning inside `ApplyNewSettings` would also pop up from a method that callers treat as a silent write. The right moment to ask is while the form is closing, because cancelling the close keeps the dialog on screen.

For the closing check I handle `FormClosing` and look at the form's `DialogResult`. The OK button carries `DialogResult.OK`, and Enter reaches it through `AcceptButton`. Both paths arrive at `FormClosing` with `DialogResult` equal to OK. Cancel, Escape (through `CancelButton`) and closing the window all arrive with some other value, so the handler returns at once and those paths behave exactly as today. If at least one box is ticked, the handler also returns at once. Only the OK-with-nothing-ticked case reaches `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. Any answer other than Yes sets `e.Cancel`. WinForms resets the dialog result when a modal close is cancelled, so the next press of OK or Cancel works normally.

For the live label, I add one private method that sets `noPortLabel.Visible` to the result of "neither box is checked". Both check boxes' `CheckedChanged` events are wired to one shared handler that calls that method. The wiring goes into `InitializeComponent`, where the designer would put it.

There is one edge case in the constructor. The boxes start unchecked, and `CheckedChanged` fires only when the value actually changes. If both settings are already false, assigning false to both boxes raises no event, so the label would stay hidden even though the warning state is true. The constructor therefore calls the update method explicitly after copying the settings, and the label's designer default of `Visible = false` does not matter.

Examples. Suppose Settings holds LPT1 true and LPT2 false. Today the dialog opens with LPT1 ticked. If the user unticks it and presses OK, the dialog closes with OK and `ApplyNewSettings` stores false and false. With the change, the label appears the moment LPT1 is unticked, and OK brings up the warning. Answering No keeps the dialog open with both boxes clear. Answering Yes closes it with OK, and the caller stores false and false exactly as before.

Suppose instead Settings holds false and false. Today the dialog simply opens with both boxes clear. With the change, the label is visible from the start because of the explicit call. Ticking LPT2 hides the label, and OK then closes without any prompt, storing false and true.

Layout needs adjusting. The check boxes sit at y 12 and 38, and the buttons at y 70 in a 174 by 107 client area. I place the label at (12, 62), auto-sized, in `System.Drawing.Color.Red`. The file already uses fully qualified `System.Drawing` types, so no new using directive is needed. Both buttons move down to y 86, and the client height grows to 123 so the gap below the buttons stays the same. The label gets tab index 4 after the existing controls, so tab order through the check boxes and buttons does not change, and it is added to `Controls` like the others.

For callers nothing else changes. `ApplyNewSettings` keeps its name, its body and its comment, which is still true because a confirmed empty choice is stored as it is. The constructor still takes no arguments. The only difference a caller can observe is that `ShowDialog` does not return OK for a "no port" choice until the user has said Yes. The form's title and button texts stay as they are.

A test should cover four cases. The label's visibility on construction, for all four combinations of the two settings. The label toggling as each box changes. An OK close with one box ticked raising no prompt. An OK close with both boxes clear being held open after No and allowed after Yes. It should also confirm that Cancel and Escape never show the prompt, so that the caller's skipped `ApplyNewSettings` path is unaffected.

@@ -18,6 +18,7 @@
 			InitializeComponent();
 			lptOneCheckBox.Checked = Settings.LPTOneIsInUse;
 			lptTwoCheckBox.Checked = Settings.LPTTwoIsInUse;
+			UpdateNoPortWarning();
 		}
 
 		/// <summary>
@@ -30,12 +31,48 @@
 			Settings.LPTTwoIsInUse = lptTwoCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Shows the warning label while neither port is ticked.
+		/// </summary>
+		private void UpdateNoPortWarning()
+		{
+			noPortLabel.Visible = !lptOneCheckBox.Checked && !lptTwoCheckBox.Checked;
+		}
+
+		private void lptCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNoPortWarning();
+		}
+
+		/// <summary>
+		/// Asks for confirmation before closing with OK when no port is ticked.
+		/// </summary>
+		private void LPTPortsSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (lptOneCheckBox.Checked || lptTwoCheckBox.Checked)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"Neither LPT1 nor LPT2 is selected, so no port will be opened.\nKeep this setting?",
+				"LPT Ports Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private IContainer components = null;
 		private CheckBox lptOneCheckBox;
 		private CheckBox lptTwoCheckBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Label noPortLabel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -52,6 +89,7 @@
 			this.lptTwoCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.noPortLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lptOneCheckBox
@@ -61,6 +99,7 @@
 			this.lptOneCheckBox.Name = "lptOneCheckBox";
 			this.lptOneCheckBox.TabIndex = 0;
 			this.lptOneCheckBox.Text = "LPT1";
+			this.lptOneCheckBox.CheckedChanged += new System.EventHandler(this.lptCheckBox_CheckedChanged);
 			// 
 			// lptTwoCheckBox
 			// 
@@ -69,11 +108,22 @@
 			this.lptTwoCheckBox.Name = "lptTwoCheckBox";
 			this.lptTwoCheckBox.TabIndex = 1;
 			this.lptTwoCheckBox.Text = "LPT2";
+			this.lptTwoCheckBox.CheckedChanged += new System.EventHandler(this.lptCheckBox_CheckedChanged);
+			// 
+			// noPortLabel
+			// 
+			this.noPortLabel.AutoSize = true;
+			this.noPortLabel.ForeColor = System.Drawing.Color.Red;
+			this.noPortLabel.Location = new System.Drawing.Point(12, 62);
+			this.noPortLabel.Name = "noPortLabel";
+			this.noPortLabel.TabIndex = 4;
+			this.noPortLabel.Text = "No port will be opened.";
+			this.noPortLabel.Visible = false;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(12, 70);
+			this.okButton.Location = new System.Drawing.Point(12, 86);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(68, 25);
 			this.okButton.TabIndex = 2;
@@ -82,7 +132,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(92, 70);
+			this.cancelButton.Location = new System.Drawing.Point(92, 86);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(68, 25);
 			this.cancelButton.TabIndex = 3;
@@ -94,11 +144,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(174, 107);
+			this.ClientSize = new System.Drawing.Size(174, 123);
 			this.Controls.Add(this.lptOneCheckBox);
 			this.Controls.Add(this.lptTwoCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.noPortLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,6 +157,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "LPT Ports Settings";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LPTPortsSettings_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
